The SPED versus XML cross-check counts an XML document as booked as soon as its key appears in C100 or D100, whatever situation that SPED record declares. A valid invoice or CT-e entered in SPED as cancelled, denied or voided therefore never reaches the audit output. Please report those documents, with a status saying how SPED recorded them, separate from the plain "XML Não Escriturado". If the same key also has a regular SPED record, it still counts as booked. XML rows that carry no values of their own should not be reported as contradicting such a record.

The weak point is how the SPED key set is filled. Two loops walk c100 and d100, take CHV_NFE and CHV_CTE, and add every non-blank trimmed key to chavesSped. The comment above them states the consequence: an XML key of either kind counts as escriturated if it appears in C100 or D100. Nothing in those loops looks at what the record says about the document.

That matters because a SPED document record also carries COD_SIT, its situation code. In the public layout, 02 and 03 are cancelled documents, 04 is a denied one and 05 is a voided number. Such a record is present in the file, but it declares that the document has no fiscal effect. If the XML side holds the same document with items and tax, the two sides disagree, and that disagreement is what this cross-check should bring out. Today the mere presence of the key hides it.

Take an NF-e of ours whose C100 record has COD_SIT "02", while its XML row has an item value of "150.00" and product code "A1". Under the present lines the key goes into chavesSped, so the note counts as escriturated and gives no output row. Under the new lines the key goes into chavesSemEfeito with the label "Cancelado", the row is not considered empty, and it comes out with the status "XML Escriturado como Cancelado".

I want chavesSped to keep its name and its role as the set of keys that count as booked, and only to become stricter about what enters it. The keys held back go into a second structure, a dictionary from key to situation label. The reporting conditions that already ask whether a key is missing from chavesSped then do the right thing with no change of their own, and the dictionary is needed only when choosing the status or deciding to stay silent.

The alternative is to leave chavesSped as it is and add a second test to each reporting condition. That spreads the rule over the NF-e and CT-e paths and makes the name chavesSped misleading, since half of the callers of the set would need to remember the exception. Another option is a separate pass over C100 and D100 after the existing loops, but it would have to rebuild the item columns that the NF-e and CT-e loops already produce. Filtering at the source is smaller and keeps one row layout.

The two filling loops differ only in their key column, and both now need the same decision, so I move them into one helper that takes the records and the column name. It keeps the present checks: a missing or blank key is skipped, and the key is trimmed before it is stored. That keeps the comparison with the XML keys on the same footing as before.

The situation code needs a little care, because cells come from a worksheet. A code may arrive as "02", as "'02" with the text marker, or as "2" if the sheet holds it as a number. I strip apostrophes, trim and pad to two characters, so "2", "'02" and "02" all become "02" and give "Cancelado". A blank cell pads to "00", which is the regular situation and gives an empty label. A record without a COD_SIT column takes the same route, so a workbook lacking that column gives the same key set as today.

Every other code also gives an empty label. That is deliberate: 01, 06, 07 and 08 are late, complementary or special-regime documents, and they are still booked. Only the four codes that deny fiscal effect should move a key out of chavesSped. An unexpected code falls on the side of present behaviour, which is safer than raising findings on a value I do not understand.

The same key can turn up in more than one SPED record, for instance when the workbook holds several files. If one of those records is regular, the document is booked, and a cancelled record beside it should not raise a finding. Since a regular record puts the key in chavesSped regardless of order, and that set decides whether a row is reported at all, the regular record wins. If two records without effect disagree, say "02" and then "04", the later label is kept, which is good enough for a status text.

There is one case where reporting would be noise. The NF-e code already labels a row with neither an item value nor a product code "Cancelada/Sem Itens". When SPED also records that key as cancelled, both sides agree and there is nothing to audit. Today such a row is silent because its key is in chavesSped, so I skip it explicitly to keep it silent. When the key is absent from SPED altogether, the row still gets "Cancelada/Sem Itens" exactly as now.

CT-e rows have no item columns to judge by, but they do have "Valor Prestação". I use a blank value there as the equivalent sign that the XML side contradicts nothing. A CT-e with COD_SIT "04" in D100 and a value of "320.00" is reported as "XML Escriturado como Denegado", while one with a blank value stays out of the output. A CT-e missing from SPED is reported with or without a value, as before.

An NF-e or CT-e can be cancelled after its XML is imported with full values, and then the new row points at a correct booking. I accept that, because the imported rows as used here give no sign of the cancellation, and the distinct status lets an auditor filter these rows and check them. I phrase the status around how SPED recorded the document rather than calling it an error, for the same reason.

On the calling side, one caller passes NF-e dictionaries that hold only "Chave NFe" together with an empty second list. The signature does not move, so it still compiles, and because those rows carry no type or taxpayer data they probably never pass the ownership test and yield no new findings. The new status is an ordinary string in the same column, so the report should write it like any other. Whether anything downstream counts or colours rows by the exact text "XML Não Escriturado" still has to be checked.

A test should pin down the pairs that define the rule. One NF-e key with COD_SIT "02" and real items gives the new status, while "00", a blank code and a missing column each give no row. The forms "2" and "'02" behave like "02". A key with both a "02" and a "00" record gives no row in either order, an empty XML row against a cancelled record gives none, and a key absent from SPED keeps "XML Não Escriturado". The same core cases are worth repeating for CT-e through D100.

@@ -4,7 +4,8 @@
  * tabs (C100/C190, D100/D190, 0000, 0150). LerDadosAba turns one tab's used range into those
  * dictionaries, and ProcessarXmlNaoEscriturado takes the lists it produced. That method first
  * builds key sets and lookup maps, then emits 15-column object arrays in two directions: XML
- * documents absent from SPED, and SPED documents with no imported XML. FormatarTexto, ParseValor
+ * documents absent from SPED or recorded there without fiscal effect (cancelled, denied or voided),
+ * and SPED documents with no imported XML. FormatarTexto, ParseValor
  * and ParseData shape each cell value before it is placed in an output row.
  */
 using System;
@@ -118,6 +119,68 @@
         private static object ParseData(string valor)
         {
             return FormatarTexto(valor);
+        }
+
+        /// <summary>
+        /// Names the COD_SIT situations that leave a SPED document without fiscal effect: 02 and 03
+        /// are cancelled, 04 is denied and 05 is a voided number. Any other code, a blank cell or a
+        /// missing column gives "", meaning the document counts as booked.
+        /// </summary>
+        private static string DescreverSituacaoSemEfeito(Dictionary<string, string> registro)
+        {
+            string codSit = registro.ContainsKey("COD_SIT") ? registro["COD_SIT"] : "";
+
+            // The cell may hold "02", "'02" or, when Excel stored a number, "2". All three become
+            // "02", and a blank cell becomes "00", the regular situation.
+            codSit = codSit.Replace("'", "").Trim().PadLeft(2, '0');
+
+            switch (codSit)
+            {
+                case "02":
+                case "03":
+                    return "Cancelado";
+                case "04":
+                    return "Denegado";
+                case "05":
+                    return "Inutilizado";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the trimmed keys of C100 or D100 records by situation. Booked documents go to
+        /// chavesSped, and documents without fiscal effect go to chavesSemEfeito with the name of
+        /// their situation. Records with a blank or missing key are left out.
+        /// </summary>
+        private static void SepararChavesSped(
+            List<Dictionary<string, string>> registros,
+            string colunaChave,
+            HashSet<string> chavesSped,
+            Dictionary<string, string> chavesSemEfeito)
+        {
+            foreach (var row in registros)
+            {
+                if (!row.TryGetValue(colunaChave, out var ch) || string.IsNullOrWhiteSpace(ch)) continue;
+
+                string situacao = DescreverSituacaoSemEfeito(row);
+                if (situacao == "")
+                    chavesSped.Add(ch.Trim());
+                else
+                    chavesSemEfeito[ch.Trim()] = situacao;
+            }
+        }
+
+        /// <summary>
+        /// Status of an XML document that is not booked in SPED. A key that SPED records without
+        /// fiscal effect gives, for example, "XML Escriturado como Cancelado", and a key absent
+        /// from SPED gives "XML Não Escriturado".
+        /// </summary>
+        private static string DefinirStatusXml(string chave, Dictionary<string, string> chavesSemEfeito)
+        {
+            return chavesSemEfeito.TryGetValue(chave, out var situacao)
+                ? "XML Escriturado como " + situacao
+                : "XML Não Escriturado";
         }
 
         /// <summary>
@@ -197,17 +260,12 @@
             }
             
             // NF-e and CT-e keys from SPED share one set, so an XML key of either kind counts as
-            // escriturated if it appears in C100 or D100.
-            foreach (var row in c100)
-            {
-                if (row.TryGetValue("CHV_NFE", out var ch) && !string.IsNullOrWhiteSpace(ch))
-                    chavesSped.Add(ch.Trim());
-            }
-            foreach (var row in d100)
-            {
-                if (row.TryGetValue("CHV_CTE", out var ch) && !string.IsNullOrWhiteSpace(ch))
-                    chavesSped.Add(ch.Trim());
-            }
+            // escriturated if it appears in C100 or D100 with a situation that has fiscal effect.
+            // Keys recorded as cancelled, denied or voided are kept apart with their situation. A
+            // key found in both places counts as escriturated, because chavesSped is tested first.
+            var chavesSemEfeito = new Dictionary<string, string>();
+            SepararChavesSped(c100, "CHV_NFE", chavesSped, chavesSemEfeito);
+            SepararChavesSped(d100, "CHV_CTE", chavesSped, chavesSemEfeito);
 
             // The XML key set is what the C100 and D100 loops test against to find SPED documents
             // without an imported XML.
@@ -222,8 +280,9 @@
                     chavesXml.Add(ch.Trim());
             }
 
-            // NF-e rows are not deduplicated by key. Every item row of a missing note produces its
-            // own output row carrying that item's values.
+            // NF-e rows are not deduplicated by key. Every item row of a note that is missing from
+            // SPED, or recorded there without fiscal effect, produces its own output row carrying
+            // that item's values.
             foreach (var row in nfe)
             {
                 if (row.TryGetValue("Chave NFe", out var chave) && !string.IsNullOrWhiteSpace(chave))
@@ -272,10 +331,16 @@
                         string vicms = row.ContainsKey("ICMS. vICMS") ? row["ICMS. vICMS"] : "";
                         string vicmsST = row.ContainsKey("ICMS. vICMSST") ? row["ICMS. vICMSST"] : "";
                         
-                        string status = "XML Não Escriturado";
+                        bool semItens = string.IsNullOrWhiteSpace(valor) && string.IsNullOrWhiteSpace(prodCod);
+
+                        // An XML row without items agrees with a SPED record without fiscal effect,
+                        // so there is no divergence to report.
+                        if (semItens && chavesSemEfeito.ContainsKey(chave)) continue;
+
+                        string status = DefinirStatusXml(chave, chavesSemEfeito);
                         // A row with neither an item value nor a product code is labelled
                         // "Cancelada/Sem Itens" instead of the default status.
-                        if (string.IsNullOrWhiteSpace(valor) && string.IsNullOrWhiteSpace(prodCod)) status = "Cancelada/Sem Itens";
+                        if (semItens) status = "Cancelada/Sem Itens";
 
                         naoEscrituradas.Add(new object[] 
                         {
@@ -301,7 +366,8 @@
 
             // CT-e rows are deduplicated by trimmed key, so only the first row per key is
             // considered. Unlike NF-e, no CNPJ ownership filter applies: any CT-e key absent from
-            // SPED is reported, with the operation type, NCM, code and description left as "".
+            // SPED is reported, with the operation type, NCM, code and description left as "". A
+            // key that SPED records without fiscal effect is reported too if the XML has a value.
             var processadasCTe = new HashSet<string>();
             foreach (var row in cte)
             {
@@ -316,6 +382,11 @@
                         string emissao = row.ContainsKey("Emissão") ? row["Emissão"] : "";
                         string cnpjEmit = row.ContainsKey("Emit. CNPJ/CPF") ? row["Emit. CNPJ/CPF"] : "";
                         string valor = row.ContainsKey("Valor Prestação") ? row["Valor Prestação"] : "";
+
+                        // A CT-e without a value does not contradict a SPED record without fiscal
+                        // effect, in the same way as an NF-e row without items.
+                        if (string.IsNullOrWhiteSpace(valor) && chavesSemEfeito.ContainsKey(chave)) continue;
+
                         string cfop = row.ContainsKey("CFOP") ? row["CFOP"] : ""; 
                         string bc = row.ContainsKey("ICMS vBC") ? row["ICMS vBC"] : "";
                         string aliq = row.ContainsKey("ICMS pICMS") ? row["ICMS pICMS"] : "";
@@ -325,7 +396,7 @@
                         {
                             "CT-e",
                             FormatarTexto(chave),
-                            "XML Não Escriturado",
+                            DefinirStatusXml(chave, chavesSemEfeito),
                             ParseData(emissao),
                             FormatarTexto(cnpjEmit),
                             "",
